The text markup drop-down gives no hint of which kind is in use. When the viewer is already in underline mode, for example, and the list is opened again, all four entries look the same, because every reset paints them transparent. Users have to guess the mode or pick an entry again to be sure.

The entry for the current annotation mode should stand out in the list and stay marked after the pointer passes over it. The mark should follow the viewer when the mode changes elsewhere, and disappear when no text markup mode is active. Hover and press feedback should otherwise stay as it is.

The list treats its entries as stateless buttons. The only backgrounds they ever receive here come from pointer events and from DisappearHighlight, and both end in the same place: transparent. Nothing in these paths asks the viewer what its annotation mode is, so the list cannot show it. The viewer is at hand in the field, and the mode sits on it as a property, so the information exists and is simply never used for styling.

The root of the problem is the assumption that an entry at rest is always transparent. It is written down three times: in DisappearHighlight, in the part of the touch handler that settles the previously tracked view, and in the Leave branch. If I only painted the active entry once, the first pointer movement across it would wipe the mark. So the resting look has to become a question with an answer per entry, and all three places have to ask it.

I take the viewer's AnnotationMode as the only source of truth. The tempting alternative is to remember the last tapped entry in a field of this class, but that goes stale as soon as the mode is changed by other means, such as application code or another toolbar leaving the mode. A remembered name would then mark Highlight while the viewer is no longer highlighting, which is worse than showing nothing. Reading the mode at the moment of painting avoids that, and it needs no extra state to reset on teardown.

To compare an entry with the mode I need a mapping from its name to an AnnotationMode value: Highlight, Underline, Strikeout and Squiggly. The one spelling trap is that the entry name Strikeout goes with the enum member StrikeOut, so the mapping has to be explicit rather than parsed from the text. Any other name maps to null, and null never counts as active. The names must agree with the ones the entries are created with, which is worth a check by test.

Painting on demand is not enough on its own, because the mode can change while no pointer is near the list. I therefore listen to the viewer's PropertyChanged and repaint when the property name is AnnotationMode. This relies on the viewer raising that notification for the property, which it probably does as a bindable control property, but it still has to be confirmed. If it did not, the mark would still be corrected by the next pointer event on an entry or by DisappearHighlight, only later.

The list may also be built when a markup mode is already active. In that case no change notification arrives, so the constructor paints the mark once, right after the handlers are attached. With the viewer in Squiggly mode at construction, the present code leaves the Squiggly entry without any mark; with the new code it starts with the pressed brush while the other three are transparent.

For the colour I reuse the brush that GetPressedColor already returns. It is the list's own way of saying "this one", it belongs to the viewer's colour set, and it avoids inventing a colour that would need light and dark values. The price is that pressing the active entry shows no further change. I find that acceptable, since that entry is already the selected one, and hovering over it still shows the hover colour until the pointer leaves.

Take the viewer in Underline mode and a pointer that enters the Underline entry and leaves it. Today the Leave branch sets the background to Colors.Transparent, so the entry ends up identical to its neighbours. With the change, the same Leave looks up the entry, finds that Underline matches the mode, and sets the pressed brush. For the Highlight entry in the same situation, the lookup gives a different mode and the background is transparent, exactly as it is today.

The faint tint needs its own look. When an event targets the view that is already tracked and enabled, the handler first paints it with the colour 73, 69, 79 at alpha 20. An event that is neither a press, an enter, a hover nor a leave stops there, so a release after a tap would probably leave that tint on the entry just chosen. I exclude the active entry from that branch, so it settles on the mark instead. This makes the order of tap and release irrelevant: either the mode is already set when the release arrives, or the change notification repaints afterwards.

Choosing the same kind twice is a related case. The mode is assigned the value it already has, so probably no notification fires. The touch handler covers this alone, because the entry is active before, during and after the tap, and each event that settles it gives it the pressed brush.

I keep two repaint paths apart on purpose. DisappearHighlight goes through every entry, as it does now, and gives each one its resting background. The repaint on a mode change touches only entries whose names map to a markup mode. AddItemInToolbar can bring in other items with views of their own, and a mode change is a new moment at which this class would paint; clearing a background somebody set on such a view would be a side effect nobody asks for.

AddItemInToolbar itself needs a small follow-up. It replaces the whole item collection, and an entry that was taken out and put back may carry a background from an earlier mode. Repainting the markup entries after the assignment fixes that. The position and alignment of the inserted item are not part of this need, so I leave those decisions as they are.

The subscription adds a lifetime concern, because the viewer now holds a reference to the list through the event. DisposeItem has to detach it, and it has to do so before the viewer field is dropped and before the entries are torn down. The viewer's own disposal calls DisposeItem and then clears its reference, so that existing path releases the handler with no change on the calling side.

Tests should pin down that exactly one entry carries the mark for each of the four modes, with Strikeout checked by name because of the spelling difference, and none for a mode outside the four. They should cover a mode set directly on the viewer, a list built while a mode is active, enter followed by leave on both an active and an inactive entry, and DisappearHighlight keeping the mark. One more should change the mode after DisposeItem and expect nothing to happen.

@@ -74,6 +74,10 @@
                 ScrollableToolbar.Background = Colors.Transparent;
                 ScrollableToolbar.Tapped += Toolbar_Tapped;
                 ScrollableToolbar.ItemTouchInteraction += TextMarkupAnnotation_Touch;
+                pdfviewer.PropertyChanged += PdfViewer_PropertyChanged;
+                // A markup mode may already be active when the list is created, and then no change
+                // notification follows.
+                UpdateActiveMarkupItem();
             }
         }
         #endregion
@@ -152,8 +156,85 @@
         }
 
         /// <summary>
+        /// Keeps the marked entry in step with the viewer, also when the annotation mode is changed
+        /// from somewhere other than this list.
+        /// </summary>
+        void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.AnnotationMode))
+            {
+                UpdateActiveMarkupItem();
+            }
+        }
+
+        /// <summary>
+        /// Maps an item name to the annotation mode it starts, or null for an item that is not one
+        /// of the four markup kinds.
+        /// </summary>
+        static AnnotationMode? GetMarkupMode(string? itemName)
+        {
+            switch (itemName)
+            {
+                case "Highlight":
+                    return AnnotationMode.Highlight;
+                case "Underline":
+                    return AnnotationMode.Underline;
+                case "Strikeout":
+                    return AnnotationMode.StrikeOut;
+                case "Squiggly":
+                    return AnnotationMode.Squiggly;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the item stands for the annotation mode the viewer is in right now.
+        /// </summary>
+        bool IsActiveItem(SfToolbarItem? item)
+        {
+            AnnotationMode? mode = GetMarkupMode(item?.Name);
+            return mode != null && pdfViewer != null && pdfViewer.AnnotationMode == mode;
+        }
+
+        /// <summary>
+        /// Background of an item that no pointer is acting on: the pressed brush for the active
+        /// markup kind, transparent for everything else.
+        /// </summary>
+        Brush GetRestingBackground(SfToolbarItem? item)
+        {
+            if (IsActiveItem(item))
+            {
+                return GetPressedColor();
+            }
+            return new SolidColorBrush(Colors.Transparent);
+        }
+
+        SfToolbarItem? FindItem(View? view)
+        {
+            if (view == null) return null;
+            return ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(x => x.View == view);
+        }
+
+        /// <summary>
+        /// Repaints the markup entries only, so the background of any other item added to the list
+        /// is left alone.
+        /// </summary>
+        void UpdateActiveMarkupItem()
+        {
+            if (ScrollableToolbar?.Items == null) return;
+            foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+                if (item.View != null && GetMarkupMode(item.Name) != null)
+                {
+                    item.View.Background = GetRestingBackground(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the hover or pressed tint that the touch handler leaves on item views, for every
-        /// SfToolbarItem in the list.
+        /// SfToolbarItem in the list. The active markup kind keeps its mark.
         /// </summary>
         internal void DisappearHighlight()
         {
@@ -163,7 +244,7 @@
                 {
                     if (item.View != null)
                     {
-                        item.View.Background = Colors.Transparent;
+                        item.View.Background = GetRestingBackground(item);
                     }
                 }
             }
@@ -241,20 +322,22 @@
 
         /// <summary>
         /// First settles the previously tracked view. It gets a faint translucent tint if this
-        /// event targets that same view and it is enabled, and becomes transparent otherwise. Then
-        /// it tracks the new view and styles it by pointer action: Pressed uses the pressed brush,
-        /// Entered or Hover uses the hover color, Leave clears it. Only Border views are restyled.
+        /// event targets that same view, it is enabled and it is not the active markup kind, and
+        /// goes back to its resting background otherwise. Then it tracks the new view and styles it
+        /// by pointer action: Pressed uses the pressed brush, Entered or Hover uses the hover color,
+        /// Leave restores the resting background. Only Border views are restyled.
         /// </summary>
         private void TextMarkupAnnotation_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
             if (pdfViewer == null) return;
-            if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled)
+            SfToolbarItem? trackedItem = FindItem(iconView);
+            if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled && !IsActiveItem(trackedItem))
             {
                 iconView.Background = Color.FromRgba(73, 69, 79, 20);
             }
             else if (iconView != null)
             {
-                iconView.Background = Colors.Transparent;
+                iconView.Background = GetRestingBackground(trackedItem);
             }
 
             // A null event or an item without a view clears tracking, so the next event has
@@ -263,7 +346,7 @@
                 ? null
                 : e.ToolbarItem?.View;
 
-            // Disabled views get no pressed or hover color, but a Leave still clears them below,
+            // Disabled views get no pressed or hover color, but a Leave still resets them below,
             // because that branch does not check IsEnabled.
             if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null && iconView.IsEnabled)
             {
@@ -285,7 +368,7 @@
             {
                 if (iconView is Border icon)
                 {
-                    icon.Background = Colors.Transparent;
+                    icon.Background = GetRestingBackground(FindItem(iconView));
                     icon.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle()
                     {
                         CornerRadius = 0
@@ -330,6 +413,11 @@
             {
                 ScrollableToolbar.Tapped -= Toolbar_Tapped;
                 ScrollableToolbar.ItemTouchInteraction -= TextMarkupAnnotation_Touch;
+            }
+            // The viewer can outlive this list, so it must not keep a reference through the event.
+            if (pdfViewer != null)
+            {
+                pdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
             }
             if (ScrollableToolbar?.Items != null)
             {
@@ -455,6 +543,8 @@
             // Assigning a new collection replaces the old one entirely, so only SfToolbarItem
             // entries (the ones OfType kept) remain.
             ScrollableToolbar.Items = new System.Collections.ObjectModel.ObservableCollection<BaseToolbarItem>(items);
+            // A re-inserted markup entry may still carry the background of an earlier mode.
+            UpdateActiveMarkupItem();
         }
         #endregion
     }
